The video resolution of an encoding configuration can only be given as a string such as "640x360", and that string goes into the stream URL unchecked. A caller who holds the width and height as integers has to join them by hand, and a wrong separator or a zero size is not caught when the configuration is created. Please let callers construct the configuration directly from an integer width and height, and refuse values that are not positive at that point. Everything that passes a resolution string, or none, must keep working exactly as it does now.

The constructor takes the resolution as a string and assigns it straight to `Resolution`. The comment above that assignment says that the string is not validated and goes into the URL as is, so it must already be in "WxH" form. The only guidance a caller gets is the parameter documentation, which describes a concatenation of width and height, such as 320x240, and the remarks on `Resolution`, which give the form as width X height.

That is fine for a literal, but awkward for anyone whose size is computed or comes from a settings object as two integers. Such a caller has to know the separator and write the concatenation again at every call site. If one of them writes "640*360" or ends up with "0x360", the object is still constructed and `Resolution` holds the bad text. The mistake then probably surfaces only when the camera answers the RTSP request, far from the line that caused it.

The most direct response would be to validate the string itself, but I don't want to do that here. The documentation allows null for the native resolution, and its example values even include the literal text WxH, so the accepted set is loosely defined. A strict check could start throwing for a string that a camera accepts today. Adding a constructor that takes integers gives callers a checked route and leaves the string route alone. I also considered separate width and height properties, but they would have to be parsed back out of an unchecked string, and it is unclear what they should report when that fails.

The new constructor takes `encoding`, `width` and `height` as required parameters, followed by the optional `compression` and `keyFrameInterval`. `encoding` can't keep its Jpeg default here, because C# does not allow an optional parameter before required ones. The constructor chains to the existing one with the composed string, so the assignments, and whatever checks the existing constructor makes on the other arguments, stay in one place. Compression and key frame interval therefore follow the same rules whichever constructor is used.

Composing the text belongs in a private static method, `ToResolutionText`, because a constructor initializer can call a static method but cannot hold statements. The method requires `width` and `height` to be greater than zero and then joins them with a lower-case x. I use `Parameter.Requires` because an existing test expects an `ArgumentException` from this class for an out-of-range compression, and a bad size should probably fail in the same way. Plain concatenation is enough for the format: a positive `int` is rendered as bare digits, with no sign or group separator, so the culture does not matter.

For the values 640 and 360, a caller today has to pass "640x360" to get that text in `Resolution`. With the new constructor, `new VideoEncodingConfiguration(VideoEncoding.H264, 640, 360)` stores the same "640x360", so the URL builder, which reads `Resolution`, should need no change. For 0 and 360, a hand-built "0x360" is stored without complaint today, whereas the integer form is refused by `Requires(width > 0)` before any property is assigned. Passing the string "0x360" is still accepted as before.

Overload resolution is the main compatibility risk, so I checked it against the calls I know of. One passes `VideoEncoding.Mpeg4` and null, another passes an encoding and "640x360", and the tests use both a four-argument form with a string and a call with a named `compression`. Neither a string nor null converts to `int`, and a call without both `width` and `height` cannot match the new constructor. All of these calls therefore still bind to the existing one. Conversely, an integer in second position did not compile before, so no existing call changes its meaning.

Two limits are worth stating. I set no upper bound and do not check the aspect ratio, because which sizes are valid depends on the camera model and this class has no knowledge of that. The new constructor also always sets a resolution, so a caller who wants the native one keeps using the string constructor with null. The comments need to follow: the string parameter should point to the integer alternative, the "not validated" comment should say which route it concerns, and the remarks on `Resolution` should mention the composed form.

A test should pin down that 640 and 360 give a `Resolution` of "640x360", and that compression and key frame interval come through the chained call unchanged. It should also check that zero and negative values are refused for the width and for the height separately, so that a mix-up of the two checks would show. Finally, building the same URL from the string form and from the integer form and comparing the results would confirm that the two are interchangeable.

@@ -16,6 +16,8 @@
 		/// <param name="resolution">Video resolution. Null means the camera's native resolution. 
 		/// The string is a concatenation of the width and height e.g. 320x240.
 		/// Example values: null, 800x600, WxH, and  1600x900
+		/// The string is not checked. To have the size checked, use the constructor that takes
+		/// the width and height as integers.
 		/// </param>
 		/// <param name="compression">Video compression value. Null means the camera's default compression value.</param>
 		/// <param name="keyFrameInterval">Determines the interval between key frames. 
@@ -44,11 +46,32 @@
 			}
 
 			Encoding = encoding;
-			// Not validated; the string goes into the URL as is, so it must already be in "WxH"
-			// form.
+			// Not validated here; the string goes into the URL as is, so it must already be in
+			// "WxH" form. The constructor taking a width and a height composes it that way.
 			Resolution = resolution;
 			Compression = compression;
 			KeyFrameInterval = keyFrameInterval;
+		}
+
+		/// <summary>
+		/// Constructs an instance of the <see cref="VideoEncodingConfiguration"/> class
+		/// with the resolution given as a width and a height.
+		/// </summary>
+		/// <param name="encoding">Video encoding.</param>
+		/// <param name="width">Video width in pixels. Must be greater than zero.</param>
+		/// <param name="height">Video height in pixels. Must be greater than zero.</param>
+		/// <param name="compression">Video compression value. Null means the camera's default compression value.</param>
+		/// <param name="keyFrameInterval">Determines the interval between key frames. 
+		/// Null means using the default gop length.
+		/// </param>
+		public VideoEncodingConfiguration(
+			VideoEncoding encoding,
+			int width,
+			int height,
+			int? compression = null,
+			int? keyFrameInterval = null)
+			: this(encoding, ToResolutionText(width, height), compression, keyFrameInterval)
+		{
 		}
 
 		/// <summary>
@@ -61,6 +84,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Null means the camera's native resolution.
+		/// When constructed from a width and a height, the two are joined by "x", e.g. 640x360.
 		/// The resolution is defined as a string of the form width X height (see RFC 2396) 
 		/// </remarks>
 		public string Resolution { get; private set; }
@@ -78,5 +102,20 @@
 		/// Null means using the default key frame interval.
 		/// </summary>
 		public int? KeyFrameInterval { get; private set; }
+
+		/// <summary>
+		/// Composes the resolution string from a width and a height.
+		/// </summary>
+		/// <param name="width">Video width in pixels. Must be greater than zero.</param>
+		/// <param name="height">Video height in pixels. Must be greater than zero.</param>
+		/// <returns>The resolution in "WxH" form.</returns>
+		private static string ToResolutionText(int width, int height)
+		{
+			// No upper limit; the largest supported size depends on the camera.
+			Parameter.Requires(width > 0);
+			Parameter.Requires(height > 0);
+
+			return width + "x" + height;
+		}
 	}
 }
